The trail copies that follow a sprite are only told apart from the sprite by their size. They have exactly the same colour and opacity, so a trail of two or three copies reads as a cluster of solid shapes rather than a fading afterimage. I'd like an inspector option that makes each copy further back more transparent than the one before. The fade must survive colour changes, because today recolouring resets everything to full opacity. It should also be adjustable while playing. Leaving the option at its default must look exactly like today.

Start clones the game object count times and shrinks each clone by scaleInterval per step. It then collects the original SpriteRenderer followed by each clone's renderer into spriteList. The original's colour is set to colorArr[colorIndex] before cloning, so every clone starts with that same colour. ChangeColor later loops over spriteList and assigns colorArr[colorIndex] to every entry. The three colours in colorArr are built with the three-argument Color constructor, so their alpha is 1. The sprite and every clone are therefore always fully opaque. The only visual difference along the trail is scale.

What is missing is a per-step opacity, the counterpart of scaleInterval. I'll add a public float alphaInterval under its own Header, next to the size interval. It defaults to 0 so existing prefabs and the LevelPrefabs setup that simply adds the component keep today's look. The label follows the existing Chinese header style.

The fade has to be applied in two places: after Start has built spriteList, and whenever ChangeColor switches colour. Writing the alpha logic twice would invite the two to drift apart. So I'll pull the recolouring into one private method, ApplyColor. It walks spriteList by index, takes colorArr[colorIndex], overrides its alpha and assigns it. ChangeColor keeps its index increment and wrap-around and then calls ApplyColor instead of its own foreach loop.

The ordering of spriteList is what makes this indexable. Entry 0 is the original sprite and entry k is clone k-1, which lags k steps of delayTime behind. A small helper, GetTrailAlpha(index), returns Mathf.Clamp01(1 - alphaInterval * index). The original is always at index 0, so its alpha is always 1, exactly as now. Only the clones fade, each one more than the last. This mirrors how localScale uses 1 - scaleInterval * (i + 1) for the clone at loop position i, so the two intervals mean the same thing per step.

I considered fading the clones once inside the cloning loop in Start, next to the scale line. That would be lost the first time ChangeColor runs, because ChangeColor would overwrite the alpha with 1 again. Computing alpha at assignment time avoids that. An alternative would be storing alpha in colorArr, but that array is shared by all entries and holds the palette, not trail state.

Clamping matters at both ends. With count 4 and alphaInterval 0.3, the fourth clone would get 1 - 1.2 = -0.2. Clamp01 turns that into 0, a fully invisible copy, which is the natural limit. A negative interval would push alpha above 1. Clamp01 caps that at 1, so it would just behave like 0. Even so, I'll add an OnValidate that resets negative values to 0 so the inspector shows the value that actually applies. OnValidate also calls ApplyColor, so tweaking the value in the inspector during play mode refreshes the trail at once. In edit mode, and before Start has run, spriteList is the empty list from its field initializer, so the loop does nothing. The clones have their Trailing component destroyed right after instantiation, so only the original ever runs ApplyColor, and it covers the whole list.

Examples with count 2. With the default alphaInterval 0, the sprite and both clones get alpha 1, 1 and 1 under both the present and new lines. With alphaInterval 0.3, the present code still gives 1, 1 and 1. The new code gives 1 for the sprite, 0.7 for the first clone and 0.4 for the second, alongside their scales of 0.8 and 0.6. After ChangeColor moves to the next palette entry, the RGB changes but those alphas stay 0.7 and 0.4 rather than snapping back to 1.

Nothing else about the trail changes. SetTrans, Update, the cloning and the scale formula are untouched. ChangeColor keeps its public signature and cycling order, and the first colour is still applied to the original before cloning. The file's opening comment says ChangeColor recolours the sprite and every clone together. That stays true, but I'll extend it to mention that each clone can also be made more transparent per step and that recolouring keeps that fade. The Start call to ApplyColor sits just before Init, which stays empty.

A test should pin down that alphaInterval 0 leaves every renderer at alpha 1 after Start and after several ChangeColor calls. With count 2 and 0.3, it should check alphas 1, 0.7 and 0.4 in spriteList order, and that they persist across a full colour cycle. It should also check that an interval large enough to go past zero yields 0, never a negative alpha.

@@ -3,6 +3,8 @@
  * shrinks each clone and collects all the renderers. Every frame, Update starts a coroutine that
  * snapshots the current pose and hands it to the clones one by one, delayTime apart, so clone k
  * lags by (k+1) times delayTime. ChangeColor recolours the sprite and every clone together.
+ * With alphaInterval above 0, each clone is also alphaInterval more transparent than the one
+ * before it; recolouring keeps that fade, and the sprite itself always stays fully opaque.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public float delayTime = 0.3f;
     [Header("大小间隔")]
     public float scaleInterval = 0.2f;
+    [Header("透明度间隔")]
+    public float alphaInterval = 0f;
 
     private void Awake()
     {
@@ -56,6 +60,9 @@
             childArr[i].transform.localScale = transform.localScale * (1 - scaleInterval * (i + 1));
             spriteList.Add(childArr[i].GetComponent<SpriteRenderer>());
         }
+        // Fade the clones according to alphaInterval; with the default 0 they stay as opaque
+        // as this sprite.
+        ApplyColor();
         Init();
     }
     private void Update()
@@ -63,6 +70,17 @@
         // A new coroutine starts every frame, so many run at once, and each replays one earlier
         // pose.
         StartCoroutine(SetTrans());
+    }
+
+    private void OnValidate()
+    {
+        // A negative interval has no effect after clamping, so show it as 0, and refresh the
+        // clones when the value is changed in the inspector while playing.
+        if (alphaInterval < 0)
+        {
+            alphaInterval = 0;
+        }
+        ApplyColor();
     }
 
     /// <summary>
@@ -99,9 +117,29 @@
         {
             colorIndex = 0;
         }
-        foreach (var item in spriteList)
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// 应用颜色与透明度
+    /// </summary>
+    void ApplyColor()
+    {
+        for (int i = 0; i < spriteList.Count; i++)
         {
-            item.color = colorArr[colorIndex];
+            Color color = colorArr[colorIndex];
+            color.a = GetTrailAlpha(i);
+            spriteList[i].color = color;
         }
     }
+
+    /// <summary>
+    /// 计算透明度
+    /// </summary>
+    float GetTrailAlpha(int index)
+    {
+        // Index 0 is this sprite and index k is the clone that lags k steps behind, so the
+        // sprite keeps alpha 1 and each clone loses alphaInterval more, never going below 0.
+        return Mathf.Clamp01(1 - alphaInterval * index);
+    }
 }
